Something attached to a database proxy can only learn about an import from the started, completed and failed events as they happen. If the proxy moves to a model whose import is already under way, the listener never hears the start, and after moving away from such a model it never hears the end. A progress indicator or a disabled button is then wrong.

Both the model and the proxy should be able to say at any time whether an import is running. Listeners should be told when that answer changes, including when the proxy changes models. The existing import events must keep working as they do.

The model reports an import as three separate moments. `OnImportDatabaseStarted`, `OnImportDatabaseCompleted` and `OnImportDatabaseFailed` each pass one event to `NotifyUtils.Async`, and nothing is stored on the way. Once the started event has gone out, the model holds no trace that an import is in progress. Anyone who was not subscribed at that moment has no way to ask.

The proxy makes this gap matter. `ObserveModel` attaches its handlers to the model it is given, and `UnobserveModel` detaches them again, so that listeners on the proxy can stay in place while the model behind it changes. That works for events that have yet to happen. It does not help with an import that has already begun on the new model, or with one that is still going on the old model when the proxy leaves it.

Take a proxy that moves from model A to model B while B is halfway through an import. Today the listener on the proxy gets no `ImportDatabaseStarted` for B, because that event was raised before the handler was attached. The first thing it hears is `ImportDatabaseCompleted`, with no start before it. With the new lines, `ObserveModel` finds `databaseModel.IsImportRunning` true and raises `ImportRunningChanged` on the proxy. The listener reads `IsImportRunning` and gets true, and when the import ends it is notified again and reads false.

The reverse move is just as awkward. If A is importing and the proxy leaves it for an idle B, the listener has heard the start and will hear neither a completion nor a failure, since both handlers are detached from A. An indicator switched on by the started event would stay on. With the change, `UnobserveModel` forgets A and raises `ImportRunningChanged`, and the proxy then answers false.

One alternative is to replay `ImportDatabaseStarted` from `ObserveModel` when the model is busy. I don't want that, because existing listeners would receive a start for an import that began earlier, and on leaving a model I would have to invent a completion or failure that never happened. A readable state with its own change event leaves the three existing events with the meaning they have now. They are still raised at the same points and with the same arguments.

`ImportRunningChanged` carries no value on purpose. The model raises it asynchronously, so a value sent along could be out of date when it arrives, particularly if the proxy has moved on in the meantime. A delegate that was already handed to `NotifyUtils.Async` still contains the proxy's handler even after the unsubscribe, so a late notification from the old model is possible. Because the listener reads the property instead, such a late call only makes it read the correct current answer once more. It also means I use `NotifyUtils` only with a plain `Action`, as the import started and completed events already do.

On the model, the state is a single flag that is set by the started call and cleared by either ending call. `SetImportRunning` does nothing when the value is already the requested one. A failure reported without a preceding start therefore raises `ImportDatabaseFailed` as before and no state change. In each of the three methods I update the flag before raising the existing event, so a listener handling `ImportDatabaseStarted` can already read true, and one handling `ImportDatabaseCompleted` reads false unless another import has begun by then.

I considered a counter, which would cope with two imports overlapping on the same model. It would go wrong in the other direction if a failure can be reported without a start. Imports are probably run one after another by the task service, in which case a flag is enough, but that should be checked. It is also worth checking that an import task always ends in one of the two ending calls, since a task that dies silently would leave the flag set. The flag is `volatile` because the task probably runs on a different thread from the one that reads the property.

The proxy keeps a reference to the observed model in `importModel` and answers from it live, which avoids a second copy of the flag that could drift. With no model observed it returns false. `UnobserveModel` clears the reference only if it still points to the model being left, so the answer stays right even if a new model is observed before the old one is released. The change event is subscribed and unsubscribed next to the others, and the comment on the class that counts the handlers has to say seven instead of six.

I limit this to imports. An import presumably alters the very data a listener is displaying, so knowing that it is under way matters for what the listener may show or allow. The import's started and completed events also carry no argument, so the running state describes it fully, whereas the export's started event carries a file name that a yes or no answer would lose.

`SyncModel` derives from this model and its own proxy derives from this one, calling the base versions of `ObserveModel` and `UnobserveModel`. It therefore gets the new state without any change of its own. Everything added here is a new member, so existing subscribers see no difference unless they choose to use it.

Tests should pin down the model first: false initially, true after the started call, false after completion and also after failure, with no change event for a failure that had no start. For the proxy, they should cover observing a model in mid-import, leaving one in mid-import, and moving between two idle models, which should raise nothing. One more check should confirm that an ending on a model the proxy has left does not alter the proxy's answer.

@@ -15,11 +15,33 @@
     public class ExportImportModel : BackupRestoreModel
     {
         /// <summary>
-        /// ObserveModel and UnobserveModel must attach and detach the same six handlers. A handler
+        /// ObserveModel and UnobserveModel must attach and detach the same seven handlers. A handler
         /// left attached would keep forwarding events from a model the proxy no longer observes.
         /// </summary>
         public class Proxy : BackupRestoreModel.Proxy
         {
+            // The observed model, or null while there is none; only IsImportRunning reads from it.
+            private DatabaseModel importModel;
+
+            /// <summary>
+            /// Raised when IsImportRunning may have a new value: an import started or ended on the
+            /// observed model, or the proxy moved to or from a model with a running import. It
+            /// carries no value, so listeners read the property.
+            /// </summary>
+            public event Action ImportRunningChanged;
+
+            /// <summary>
+            /// State of the model observed now; false while no model is observed.
+            /// </summary>
+            public bool IsImportRunning
+            {
+                get
+                {
+                    DatabaseModel model = this.importModel;
+                    return model != null && model.IsImportRunning;
+                }
+            }
+
             public event Action<string> ExportDatabaseStarted;
             public event Action<string> ExportDatabaseCompleted;
             public event Action<string> ExportDatabaseFailed;
@@ -41,6 +63,16 @@
                 databaseModel.ImportDatabaseStarted   += OnImportDatabaseStarted;
                 databaseModel.ImportDatabaseCompleted += OnImportDatabaseCompleted;
                 databaseModel.ImportDatabaseFailed    += OnImportDatabaseFailed;
+                databaseModel.ImportRunningChanged    += OnImportRunningChanged;
+
+                this.importModel = databaseModel;
+
+                // The started event of an import already under way was raised before the handlers
+                // were attached, so listeners are told to read the state.
+                if (databaseModel.IsImportRunning)
+                {
+                    NotifyUtils.Sync(this.ImportRunningChanged);
+                }
             }
 
             protected override void UnobserveModel(DatabaseModel databaseModel)
@@ -54,6 +86,23 @@
                 databaseModel.ImportDatabaseStarted   -= OnImportDatabaseStarted;
                 databaseModel.ImportDatabaseCompleted -= OnImportDatabaseCompleted;
                 databaseModel.ImportDatabaseFailed    -= OnImportDatabaseFailed;
+                databaseModel.ImportRunningChanged    -= OnImportRunningChanged;
+
+                if (this.importModel == databaseModel)
+                {
+                    this.importModel = null;
+                }
+
+                // The end of this import will no longer reach the proxy's listeners.
+                if (databaseModel.IsImportRunning)
+                {
+                    NotifyUtils.Sync(this.ImportRunningChanged);
+                }
+            }
+
+            private void OnImportRunningChanged()
+            {
+                NotifyUtils.Sync(this.ImportRunningChanged);
             }
 
             /// <summary>
@@ -103,6 +152,31 @@
 
 
 
+        public event Action ImportRunningChanged;
+
+        private volatile bool importRunning;
+
+        /// <summary>
+        /// True from OnImportDatabaseStarted until OnImportDatabaseCompleted or
+        /// OnImportDatabaseFailed. An import that is posted but not started does not count.
+        /// </summary>
+        public bool IsImportRunning
+        {
+            get { return this.importRunning; }
+        }
+
+        private void SetImportRunning(bool running)
+        {
+            // A failure reported without a start changes nothing, so nothing is raised for it.
+            if (this.importRunning == running)
+            {
+                return;
+            }
+
+            this.importRunning = running;
+            NotifyUtils.Async(this.ImportRunningChanged);
+        }
+
         /// <summary>
         /// Protected, so only derived types create instances; the file name goes straight to
         /// BackupRestoreModel.
@@ -157,6 +231,7 @@
         {
             D.Func();
 
+            SetImportRunning(true);
             NotifyUtils.Async(this.ImportDatabaseStarted);
         }
 
@@ -164,6 +239,7 @@
         {
             D.Func();
 
+            SetImportRunning(false);
             NotifyUtils.Async(this.ImportDatabaseCompleted);
         }
 
@@ -171,6 +247,7 @@
         {
             D.Func();
 
+            SetImportRunning(false);
             NotifyUtils.Async(this.ImportDatabaseFailed, error);
         }
     }
